Tree nodes count how often they have run, but a failed run looks exactly like a successful one. When a node's Process throws and a parent such as a Selector or Inverter swallows the exception, nothing in the tree records that the child failed. Walk shows only the run count and whether the node is busy, and the counters themselves cannot be read directly. The debug output should also say how many of each node's finished runs ended in an exception, so flaky branches stand out. Existing Walk callers and their delegate must keep working unchanged.

Today Run sets `_isRunning` to 1, calls Process, and in the finally block clears `_isRunning` and increments `_numRuns`. The comment on `_numRuns` says it counts finished runs, including failed ones, and that is deliberate. A throwing Process still counts. But no counter records that the run threw. After Run returns or throws, a node that succeeded and a node that failed look the same.

That matters most because failures are often invisible further up. Selector, Inverter and RetryDecorator catch a child's exception and hand it to SwallowException. That method pushes it onto an IExceptionStackContext only if the context happens to implement one, and otherwise drops it. So the one place that sees every failure is the child's own Run. A tree dump that says "Retry 3 times X: 300 runs" cannot tell you whether X failed once or three hundred times.

The fix has three parts. First, Run counts failures. I set a local `completed` flag after Process returns and test it in the finally block. I prefer this to a separate `catch { ...; throw; }`. The flag keeps all bookkeeping in the one finally block that already exists, and the exception propagates exactly as it does now. The failure increment goes after the `_numRuns` increment. That ordering matters for the next point.

Second, the counters should be readable without Walk. I add public `NumRuns`, `NumFailures` and `IsRunning` properties that read through Interlocked, in keeping with the rule stated on `_numRuns`. `IsRunning` compares the stored value to 1 exactly as Walk already does.

Children are exposed only as ITreeNode, and a subtree may use a different context type than its parent. WrapScopeDecorator probably has children of its local context type. So a non-generic interface, `IRunStatistics`, carries these three properties. TreeNode implements it next to ITreeNode.

Third, the debug walk must report the new number. The obvious move would be to add a `numFailures` parameter to WalkDelegate. That delegate is public, and every existing handler would stop compiling. Extending ITreeNode's Walk is also outside this class and would touch every implementer.

Instead I add a second delegate type, `WalkWithFailuresDelegate`, with the extra `long numFailures` between `numRuns` and `isRunning`. I also add a `Walk` overload taking it. The overload wraps the caller's handler in an ordinary WalkDelegate lambda and calls the existing Walk. Traversal order therefore stays depth-first pre-order, and children are still reached through `ITreeNode.Walk`. Inside the adapter, the node is cast to `IRunStatistics`. If the cast fails, which is probably never the case in this program but is possible for a foreign ITreeNode, the failure count is reported as zero and the run count passed in is kept.

The counters are read separately, so a snapshot is not atomic. The existing Walk already reads `_numRuns` and `_isRunning` one after the other, so that is no regression. One thing I do want to rule out is a snapshot showing more failures than runs. That could happen if the adapter used the `numRuns` that Walk read before it reads the failure count, with a failing run finishing in between.

Run increments runs before failures. So if a reader reads failures first and runs second, the runs value it sees is at least the runs value at the moment it read failures, which is at least that failure count. The adapter therefore re-reads both from `IRunStatistics`, failures first, and passes those to the handler. The comment in Run's finally block gets a sentence explaining the ordering, so nobody swaps the two increments later.

Some examples make the difference concrete. Take an Inverter around a leaf whose Process throws every time, run twice. Today Walk reports the leaf with numRuns 2 and isRunning false, and nothing marks those runs as failed. With the change, the new overload reports the leaf as numRuns 2, numFailures 2. The Inverter, which swallowed both exceptions, is reported as numRuns 2, numFailures 0.

Now take a leaf that throws on its first run and succeeds on the second, under a RetryDecorator with maxAttempts 2. The leaf shows numRuns 2, numFailures 1. The decorator shows one run and no failure, assuming it swallows the first exception, as its use of SwallowException suggests.

Compatibility needs checking. A call such as `Walk((n, d, l, r, i) => ...)` with five parameters binds only to WalkDelegate, and a six-parameter lambda binds only to the new delegate. A method group binds by its signature. The one call that becomes ambiguous is a literal `Walk(null)`, which is meaningless anyway. Nothing changes for callers of Run. Exceptions propagate unchanged, `_numRuns` still counts failed runs, and `_isRunning` is still cleared in finally.

Inside the overload the lambda's depth parameter must not be called `depth`, because it would clash with the enclosing parameter of that name. I call it `d`. The adapter assigns to its own `numRuns` parameter, which is legal and keeps the call to `action` simple.

Tests should pin down a few things. A node whose Process throws, wrapped in something that swallows, reports NumFailures 1 and NumRuns 1 while the wrapper reports 0 failures. A succeeding node never increments NumFailures. IsRunning is false again after a throwing run. The new Walk overload visits the same nodes in the same order and with the same depths as the old one. A concurrency test running a failing node on several threads while walking should never observe numFailures greater than numRuns in a single callback.

@@ -10,10 +10,26 @@
     public delegate void WalkDelegate(object currentNode, int depth, string debugLabel, long numRuns, bool isRunning);
 
     /// <summary>
+    /// Like WalkDelegate, but also reports how many of the node's finished runs ended with Process
+    /// throwing, whether or not a parent swallowed the exception.
+    /// </summary>
+    public delegate void WalkWithFailuresDelegate(object currentNode, int depth, string debugLabel, long numRuns, long numFailures, bool isRunning);
+
+    /// <summary>
+    /// Run counters of a node, readable without knowing its context type.
+    /// </summary>
+    public interface IRunStatistics
+    {
+        long NumRuns { get; }
+        long NumFailures { get; }
+        bool IsRunning { get; }
+    }
+
+    /// <summary>
     /// This is a public interface to a tree node so that node implementations can be easily reused
     /// </summary>
     /// <typeparam name="TContext"></typeparam>
-    public abstract class TreeNode<TContext> : ITreeNode
+    public abstract class TreeNode<TContext> : ITreeNode, IRunStatistics
     {
         public readonly string Identifier;
 
@@ -48,6 +64,10 @@
         /// Counts finished runs, including failed ones; read and written only through Interlocked.
         /// </summary>
         private long _numRuns;
+        /// <summary>
+        /// Counts finished runs whose Process threw; read and written only through Interlocked.
+        /// </summary>
+        private long _numFailures;
         private long _isRunning;
 
         /// <summary>
@@ -59,16 +79,23 @@
             // Set for the length of Process so a Walk from another thread can show the node as
             // active.
             Interlocked.Exchange(ref _isRunning, 1);
+            bool completed = false;
             try
             {
                 Process(ctx);
+                completed = true;
             }
             finally
             {
                 // Cleared and counted in finally, so a throwing Process still counts as a run and
-                // is never left marked running.
+                // is never left marked running. A failure is counted after the run, so a reader
+                // that takes failures before runs never sees more failures than runs.
                 Interlocked.Exchange(ref _isRunning, 0);
                 Interlocked.Increment(ref _numRuns);
+                if (!completed)
+                {
+                    Interlocked.Increment(ref _numFailures);
+                }
             }
         }
 
@@ -79,6 +106,30 @@
         /// </summary>
         /// <returns>string</returns>
         public abstract string DebugLabel { get; }
+
+        /// <summary>
+        /// Number of finished runs, including failed ones.
+        /// </summary>
+        public long NumRuns
+        {
+            get { return Interlocked.Read(ref _numRuns); }
+        }
+
+        /// <summary>
+        /// Number of finished runs in which Process threw.
+        /// </summary>
+        public long NumFailures
+        {
+            get { return Interlocked.Read(ref _numFailures); }
+        }
+
+        /// <summary>
+        /// True while Process is executing.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Interlocked.Read(ref _isRunning) == 1; }
+        }
 
         #endregion DebugInterface
 
@@ -113,5 +164,25 @@
                 treeNode.Walk(action, depth + 1);
             }
         }
+
+        /// <summary>
+        /// Same pre-order walk as Walk(WalkDelegate, int), additionally reporting failed runs.
+        /// Nodes that do not expose IRunStatistics are reported with zero failures.
+        /// </summary>
+        public void Walk(WalkWithFailuresDelegate action, int depth = 0)
+        {
+            Walk((currentNode, d, debugLabel, numRuns, isRunning) =>
+            {
+                long numFailures = 0;
+                IRunStatistics stats = currentNode as IRunStatistics;
+                if (stats != null)
+                {
+                    // Failures are read before runs so the pair never shows more failures than runs.
+                    numFailures = stats.NumFailures;
+                    numRuns = stats.NumRuns;
+                }
+                action(currentNode, d, debugLabel, numRuns, numFailures, isRunning);
+            }, depth);
+        }
     }
 }
